In the team message, points that do not count towards a team's total always reach the qualification and final columns wrapped in square brackets, for example "[8]". A receiver that wants a plain number, or that would rather leave such a result out, has to take the text apart itself. Whoever creates the message should be able to choose how uncounted points appear: bracketed, as the bare number, or left empty. The choice applies to all discipline columns alike. Without a choice, the output stays exactly as it is today, and points that do count never change.

GetPoints produces the text for one discipline and one phase. Once it has a segment rank, it turns TeamPoints into a string and makes a single decision: if the rank is not in SegmentRanksUsed and the string is not empty, the string goes out in square brackets, otherwise it goes out untouched. That decision is hard-wired into the return expression, so every receiver gets the same notation whether it suits them or not.

The brackets are a presentation choice living inside a data value. On a graphic that prints the column as it arrives, "[8]" is probably just what is wanted. For a receiver that reads the column as a number, or a layout with no room for the extra characters, it is a nuisance. Such a receiver has to know the convention and strip it, and nothing on the class lets the caller ask for something else.

A plain on/off switch for the brackets is the first thing that comes to mind, but it only covers two of the three sensible answers. Someone who wants to show only the results that build the total needs the column empty, and a second boolean for that would allow contradictory combinations. A small enum with Bracketed, Plain and Omitted states the three outcomes directly and leaves no impossible state.

Another route would be to keep the number clean and carry the counted state in a field of its own on WelvitorTeamsDto. That is arguably the richer design, but it changes the shape of the message, and receivers would have to be checked against it. I prefer an option that only picks between values the existing string columns can already hold, so the message structure stays alone.

The option belongs beside TvNamesGenerator as a settable property, because that is how this class already takes what it needs from outside. It differs in one respect: the header comment says the other properties must be assigned before a team event is built, and this one need not be. I give it an explicit initial value of Bracketed and also make Bracketed the zero member, so an instance that nobody configures behaves as it does now. The header has to say that the new property is optional, or a reader would take it for a fourth mandatory one.

Take a rank with 8 points that is missing from SegmentRanksUsed. Under the present lines the column reads "[8]", and there is no way to get anything else. Under the new lines it still reads "[8]" by default, reads "8" with Plain, and is empty with Omitted. Now take a rank with 10 points that is in SegmentRanksUsed: it reads "10" today and reads "10" under all three settings, because the option is never consulted for it.

Empty points need care. Today they pass through unbracketed thanks to the IsNullOrEmpty check, and that has to hold, since "[]" would be nonsense. I turn the condition round into an early return: if the rank is used or the points are empty, the points go back as they are. It is the exact negation of the present condition, with SegmentRanksUsed still looked at first, so the evaluation order does not shift either. Only a non-empty, unused value reaches the formatting step.

The formatting itself goes into a small private method with a switch expression. Its fallback arm is the bracketed form rather than an exception. An undefined value cast into the enum would then give today's text instead of breaking a whole message over a display preference, which seems the right trade for output of this sort. It also means that the default behaviour and the fallback are one and the same line.

Each alternative setting loses something, and the enum's comments should say so. With Plain, nothing in the column tells an uncounted 8 from a counted 8. With Omitted, an uncounted result looks the same as a column that has no points yet. Both are acceptable when somebody asks for them, but neither should become the default. The bracketed form is the only one of the three that shows both the value and its status.

The setting applies to the qualification and final columns together. I considered separate settings per phase, but the calls differ only in segment and category type, and nothing in them suggests that a receiver wants two notations in one message. The total, current and previous points do not take their text from GetPoints, so they stay outside the option; the comment above the columns can state that boundary. The results GetPoints gives when no rank exists are a different matter from uncounted points, and its summary should make clear that they are unaffected.

For callers, the class gains one property and the namespace gains one enum, while GetPoints keeps its signature and stays private. Elsewhere in the program, ResultBookCreator compares a competition type with CompetitionType.Teams, and RestApiViewModel passes the literal text "Get Teams"; neither of those lines depends on this builder's point format. If a container fills these properties automatically, it probably leaves an enum property alone, but that is worth a quick check where the class is registered.

Tests should pin the default first: an unused rank with 8 points gives "[8]" on an instance whose option was never set. Then the same rank should give "8" with Plain and an empty string with Omitted. A used rank should give its bare number under every setting, and a rank with empty points should stay empty under every setting, Bracketed above all. One check on a qualification column and one on a final column is enough to show that the choice reaches both groups.

@@ -6,6 +6,8 @@
  * which chooses qualification or final members from the segment type and whether the team reached
  * the final. OutputNames, TeamRankingFactory and TvNamesGenerator are settable properties and must
  * be assigned before CreateMessage runs for a team event, since they are used without null checks.
+ * UncountedPoints is optional: it chooses how the discipline columns show points that do not count
+ * towards the team total, and left alone it keeps them in square brackets.
  */
 using System.Collections;
 using MelbeVex.Infrastructure.Common;
@@ -31,6 +33,14 @@
     public ITeamRankingCalcFactory TeamRankingFactory { get; set; }
 
     public MelbeVex.Infrastructure.Common.NamesGenerators.ITelevisionNamesGenerator TvNamesGenerator { get; set; }
+
+    /// <summary>
+    /// How the qualification and final points columns show points that do not count towards the
+    /// team total. Unlike the properties above it need not be assigned; the default puts such
+    /// points in square brackets. It is read while the message is built, so a change applies to
+    /// the next CreateMessage call.
+    /// </summary>
+    public UncountedPointsDisplay UncountedPoints { get; set; } = UncountedPointsDisplay.Bracketed;
 
     public IList CreateMessage()
     {
@@ -80,7 +90,9 @@
             var allSegment = teamRank.GetAllSegmentRanks().ToList();
 
             // Short segments feed the qualification columns and Free segments feed the final
-            // columns, one column per team discipline.
+            // columns, one column per team discipline. UncountedPoints applies to all of these
+            // columns alike; the current, total and previous points do not go through GetPoints
+            // and ignore it.
             welvitorTeamsDto.LadiesQualificationPoints = GetPoints(teamRank, allSegment, Segment.Types.Short, Category.Types.TeamLadies);
             welvitorTeamsDto.MenQualificationPoints = GetPoints(teamRank, allSegment, Segment.Types.Short, Category.Types.TeamMen);
             welvitorTeamsDto.PairsQualificationPoints = GetPoints(teamRank, allSegment, Segment.Types.Short, Category.Types.TeamPairs);
@@ -167,7 +179,9 @@
 
     /// <summary>
     /// Formats a team's points for one discipline and phase. When a matching segment rank exists,
-    /// points not in SegmentRanksUsed are bracketed, so 8 unused points give "[8]".
+    /// points not in SegmentRanksUsed are shown the way UncountedPoints asks for, so 8 unused
+    /// points give "[8]" by default. The "-" and empty results for a missing segment rank do not
+    /// depend on UncountedPoints.
     /// </summary>
     private string GetPoints(TeamRank teamRank, IEnumerable<SegmentRank> segmentRanks, Segment.Types segmentType, Category.Types categoryType)
     {
@@ -206,8 +220,26 @@
 
         string points = segmentRank.TeamPoints.ToWelvitorInt();
 
-        // Empty points are never bracketed.
-        return !teamRank.SegmentRanksUsed.Contains(segmentRank) && !string.IsNullOrEmpty(points) ? $"[{points}]" : points;
+        // Points that count are always shown as they are, and empty points are never bracketed.
+        if (teamRank.SegmentRanksUsed.Contains(segmentRank) || string.IsNullOrEmpty(points))
+            return points;
+
+        return FormatUncountedPoints(points);
+    }
+
+    /// <summary>
+    /// Applies UncountedPoints to non-empty points that do not count towards the team total, so
+    /// "8" becomes "[8]", stays "8" or becomes empty. An undefined setting is treated as
+    /// Bracketed.
+    /// </summary>
+    private string FormatUncountedPoints(string points)
+    {
+        return UncountedPoints switch
+        {
+            UncountedPointsDisplay.Plain => points,
+            UncountedPointsDisplay.Omitted => string.Empty,
+            _ => $"[{points}]"
+        };
     }
 
     private static string GetQualificationMarker(bool finalReached)
@@ -323,3 +355,26 @@
 
     #endregion members
 }
+
+/// <summary>
+/// The ways a discipline column of the team message can show points that do not count towards the
+/// team total.
+/// </summary>
+public enum UncountedPointsDisplay
+{
+    /// <summary>
+    /// The points in square brackets, for example "[8]". This is the default.
+    /// </summary>
+    Bracketed = 0,
+
+    /// <summary>
+    /// The bare number, for example "8". The column then no longer tells counted points from
+    /// uncounted ones.
+    /// </summary>
+    Plain = 1,
+
+    /// <summary>
+    /// An empty column. It then looks the same as a column that has no points yet.
+    /// </summary>
+    Omitted = 2
+}
